Output from Debug.Write reaches the web log only if the portal starts at the Debug logging level. Raising the level later through SetLoggingSettings leaves that output missing, and lowering it keeps the output flowing. There is also no way to change only the level without naming a log file, or to go back to the configured level afterwards. Administrators need to switch debug logging on and off in a running portal. Debug output should follow the current level however WebDiagnostics sets it, each line should be logged once, and callers should be able to ask whether it is being captured.

The logging level and the capture of Debug.Write output are meant to belong together, but the code ties them together at one moment only. Init assigns ApplicationSettings.LoggingLevel to the logger, compares the result with CTraceLogger.ELoggingLevel.DEBUG, and registers a WebLoggerTraceListener in Debug.Listeners if they match. After that, nothing in Init's block looks at the level again.

SetLoggingSettings is the other place where the level changes. It calls Logger.SetLoggingLevel(iLoggingLevel) and goes straight on to SetLogFilePath. The listener is not considered there, so the level and the listener can drift apart in both directions: a portal raised to Debug has no listener, and a portal lowered from Debug keeps the one it registered at startup.

Take a portal configured at some level other than DEBUG. Init leaves m_WebLoggerTraceListener null. If SetLoggingSettings then receives the number that the logger treats as DEBUG, a Debug.WriteLine("x") still goes nowhere near the web log under the present lines. With the new lines the same call registers a listener immediately after the level is set, and "x" is handed to the logger once.

The second example is a repeated Init at DEBUG. At present each call builds a new listener and adds it to Debug.Listeners, so after two calls there are two of them and "x" is handed over twice. The field remembers only the last one, so the first can no longer be removed through it. With the new lines the second call finds the field already set and adds nothing, which leaves one listener and one copy of "x".

I want one private method, UpdateTraceListener, that compares the level with the listener and repairs any difference. It has two active cases: the level is Debug with no listener, or the level is something else with a listener still registered. When the two already agree it does nothing, which is what makes repeated calls harmless. It reads Logger.LoggingLevel back from the logger instead of interpreting iLoggingLevel, so I don't have to know how the logger maps numbers to levels.

The alternative that the code suggests is to copy Init's if block into SetLoggingSettings. That would cover switching on, but it would add another listener on every call at Debug and would never take one away. Always keeping the listener registered and filtering inside it would be another route, but that puts the decision in a different class and makes every debug line pay for a call that is usually thrown away. Keeping the decision next to the level is simpler.

For the running portal I add a public SetLoggingLevel that takes a CTraceLogger.ELoggingLevel and leaves the log file alone. Today the level can be changed through SetLoggingSettings only together with a path, which is awkward when somebody just wants an hour of debug output. ResetLoggingLevel is its counterpart: it applies ApplicationSettings.LoggingLevel again, so the caller need not remember what the level was before. Init goes through SetLoggingLevel as well, so startup and runtime follow the same rule.

IsDebugOutputLogged answers whether the capture is active at the moment. A settings page can show it, and it gives a test something direct to assert on. It is derived from the listener field, which from now on is non-null exactly while this object has its listener registered, so there is no second flag to keep in step.

Changing the level at runtime means that two requests may do it together. If one raises and the other lowers the level, the listener could end up reflecting the loser. I therefore set the level and update the listener under one lock, m_LoggingLevelLock, in both SetLoggingLevel and SetLoggingSettings. The settings value is read before the lock is taken, because it is only an argument to the call. In SetLoggingSettings the update comes directly after the level and before SetLogFilePath, so trouble with the path cannot separate the two.

The singleton needs attention for the same reason. Current checks m_instance for null and then creates and initialises without any coordination, so two first requests can each run Init and each register a listener at Debug. The instance that is overwritten would leave its listener in the process-wide collection with nobody able to remove it, and lowering the level would then not stop the output. I publish the instance with Interlocked.CompareExchange and let only the winner call Init.

I prefer that to a lock around creation and Init. Init reads application settings, and holding a static lock while other code runs invites a deadlock if that code waits for another thread that asks for Current in turn. As now, the instance is published before Init finishes, so a call back into Current from inside Init gets the existing object. The price is that a request losing the race can use the instance while the winner is still in Init. Any request arriving just after the assignment can already do that today, so I accept it.

Removal brings one new hazard. UpdateLogFormatAndLogDirectory tests m_WebLoggerTraceListener for null and then reads the field twice more. Until now the field never went back to null, but once lowering the level clears it, another thread could do so between the test and the use. Reading it once into a local closes that gap. If the listener has just been unregistered, relocating its logger does no harm.

Two details stay deliberate. The Debug branch of Init sets Logger.EnableTrace to false before registering, probably so the logger does not feed its own trace output back to itself, and I carry that along to the runtime switch; a caller who had enabled it will find it off after moving to Debug. I also don't dispose the removed listener, because it is built on the shared Logger and I would have to check what closing it does to that logger. Code that assigns Logger.LoggingLevel directly still bypasses all this, since OidClientSettings and others reach the logger through the Logger property, though that one only reads the level.

Tests should start from a level other than DEBUG and check that no WebLoggerTraceListener is in Debug.Listeners. Then SetLoggingLevel(DEBUG) called twice should leave exactly one, and ResetLoggingLevel should leave none and turn IsDebugOutputLogged false. The same on and off sequence through SetLoggingSettings matters most, because that is the path that goes wrong today. A last case should call Init twice at DEBUG and count a single listener. As Debug.Listeners is shared by the process, each test has to return to a non-Debug level when it ends.

@@ -42,7 +42,16 @@
         /// base directory of the web application
         /// </summary>
         string m_BaseDirectory = "";
+        /// <summary>
+        /// Listener that copies Debug.Write output into the web log. It is set only while it is
+        /// registered in Debug.Listeners, which is the case only at the Debug logging level.
+        /// </summary>
         private WebLoggerTraceListener m_WebLoggerTraceListener;
+
+        /// <summary>
+        /// guards the logging level and the trace listener, so that both change in one step
+        /// </summary>
+        private readonly object m_LoggingLevelLock = new object();
         #endregion
 
         #region constructor
@@ -64,8 +73,9 @@
 
         #region singleton
         /// <summary>
-        /// The singleton is lazily created without a lock, so two first requests arriving together
-        /// can each build and initialise their own instance.
+        /// The singleton is lazily created without a lock. Two first requests arriving together can
+        /// each build an instance, but only the one that is published here gets initialised and
+        /// used.
         /// </summary>
         static WebDiagnostics m_instance = null;
         /// <summary>
@@ -81,8 +91,13 @@
                 // listener.
                 if (m_instance == null)
                 {
-                    m_instance = new WebDiagnostics();
-                    m_instance.Init();
+                    // An instance that loses the race is dropped without calling Init. Otherwise it
+                    // could register a trace listener that nobody is able to remove again.
+                    WebDiagnostics created = new WebDiagnostics();
+                    if (System.Threading.Interlocked.CompareExchange(ref m_instance, created, null) == null)
+                    {
+                        created.Init();
+                    }
                 }
 
                 return m_instance;
@@ -128,7 +143,13 @@
                 {
                     Directory.CreateDirectory(logDir);
                 }
-                Logger.SetLoggingLevel(iLoggingLevel);
+                lock (m_LoggingLevelLock)
+                {
+                    Logger.SetLoggingLevel(iLoggingLevel);
+                    // The listener is updated before the path is touched, so a problem with the
+                    // path cannot leave it out of step with the level.
+                    UpdateTraceListener();
+                }
                 // The path is stored in application state afterwards so that a later Init call on
                 // a new instance picks up this file instead of the default one.
                 Logger.SetLogFilePath(strPath, true);
@@ -170,35 +191,91 @@
             Logger.EnableTrace = false;//log to trace.log
             Logger.EnableLogFileRotation = true;//log to special files
             Logger.LogFilePath = loggingFile;
-            Logger.LoggingLevel = ApplicationSettings.LoggingLevel;
-            // The trace listener is registered only at the Debug level, so Debug.Write output
-            // reaches the web log only while debug logging is configured.
-            if (Logger.LoggingLevel == CTraceLogger.ELoggingLevel.DEBUG)
+            // This also registers the trace listener at the Debug level. A listener that is already
+            // registered is kept, so another Init call does not write trace lines twice.
+            SetLoggingLevel(ApplicationSettings.LoggingLevel);
+        }
+
+        /// <summary>
+        /// gets the <see cref="CTraceLogger"/>.
+        /// </summary>
+        /// <value>The logger.</value>
+        public CTraceLogger Logger
+        {
+            get { return m_Logger; }
+        }
+
+        /// <summary>
+        /// Gets the base directory.
+        /// </summary>
+        /// <value>The base directory.</value>
+        public string BaseDirectory
+        {
+            get { return m_BaseDirectory; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Debug.Write output is currently copied into the web log.
+        /// </summary>
+        /// <value><c>true</c> while the trace listener is registered; otherwise <c>false</c>.</value>
+        public bool IsDebugOutputLogged
+        {
+            get
+            {
+                lock (m_LoggingLevelLock)
+                {
+                    return m_WebLoggerTraceListener != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the logging level of the running portal and keeps the current log file.
+        /// Debug.Write output is copied into the web log for as long as the level is Debug.
+        /// The change is not saved, so the configured level applies again after a restart.
+        /// </summary>
+        /// <param name="level">The new logging level.</param>
+        /// <seealso cref="ResetLoggingLevel"/>
+        public void SetLoggingLevel(CTraceLogger.ELoggingLevel level)
+        {
+            lock (m_LoggingLevelLock)
+            {
+                Logger.LoggingLevel = level;
+                UpdateTraceListener();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the logging level from the application settings, for example after debug
+        /// logging was switched on for a while with <see cref="SetLoggingLevel"/>.
+        /// </summary>
+        public void ResetLoggingLevel()
+        {
+            SetLoggingLevel(ApplicationSettings.LoggingLevel);
+        }
+
+        /// <summary>
+        /// Registers or removes the trace listener so that it matches the level of the logger.
+        /// The caller must hold m_LoggingLevelLock.
+        /// </summary>
+        private void UpdateTraceListener()
+        {
+            bool bDebugLevel = Logger.LoggingLevel == CTraceLogger.ELoggingLevel.DEBUG;
+
+            if (bDebugLevel && m_WebLoggerTraceListener == null)
             {
                 Logger.EnableTrace = false;
                 m_WebLoggerTraceListener = new WebLoggerTraceListener(Logger);
-                // Debug.Listeners is process-wide, so every additional Init call at Debug level
-                // adds another listener and each trace line is written once per listener.
+                // Debug.Listeners is process-wide, so a second listener would write each trace
+                // line twice. The null check above prevents that.
                 System.Diagnostics.Debug.Listeners.Add(m_WebLoggerTraceListener);
             }
-        }
-
-        /// <summary>
-        /// gets the <see cref="CTraceLogger"/>.
-        /// </summary>
-        /// <value>The logger.</value>
-        public CTraceLogger Logger
-        {
-            get { return m_Logger; }
-        }
-
-        /// <summary>
-        /// Gets the base directory.
-        /// </summary>
-        /// <value>The base directory.</value>
-        public string BaseDirectory
-        {
-            get { return m_BaseDirectory; }
+            else if (!bDebugLevel && m_WebLoggerTraceListener != null)
+            {
+                // The listener is not disposed, because it works on the logger that stays in use.
+                System.Diagnostics.Debug.Listeners.Remove(m_WebLoggerTraceListener);
+                m_WebLoggerTraceListener = null;
+            }
         }
 
         public bool UpdateLogFormatAndLogDirectory(ModuleSettings moduleSettings)
@@ -212,10 +289,13 @@
                 // The trace listener gets its own relocation only when it wraps a different
                 // logger. It is moved into the folder the main logger has just been given, so
                 // Logger.LoggingDir must already hold the new value at this point.
-                if(m_WebLoggerTraceListener != null && m_WebLoggerTraceListener.Logger != Logger)
-                {
-                    // log to Trace.log in m_WebLoggerTraceListener.Logger
-                    bSucceeded &= SetLogFormatAndLogDirectory(m_WebLoggerTraceListener.Logger, Logger.LoggingDir, moduleSettings.LogFormat , "Traces", "Trace.log", BaseDirectory +  "Logs");
+                // The field is read once, because a change of the logging level can clear it at any
+                // time.
+                WebLoggerTraceListener traceListener = m_WebLoggerTraceListener;
+                if(traceListener != null && traceListener.Logger != Logger)
+                {
+                    // log to Trace.log in traceListener.Logger
+                    bSucceeded &= SetLogFormatAndLogDirectory(traceListener.Logger, Logger.LoggingDir, moduleSettings.LogFormat , "Traces", "Trace.log", BaseDirectory +  "Logs");
                 }
 
                 return bSucceeded;
